Playing an override controller through PlayOverrideController or XDPlayOverrideController installs a freshly built controller and does nothing to keep the animator's current layer weights and parameter values. A character that is mid-action can fall back to the new controller's defaults until gameplay code sets everything again. Callers of either entry point should be able to ask, per call, for those values to survive the swap, including triggers still waiting to fire. Layers are matched by name, parameters by name and type. Anything only the new controller has, and any curve-driven parameter, is left alone. Existing calls must behave as they do today.

The path that matters here is _PlayOverrideController. It builds an override controller from the one it is given, hands it to briviLix.InitController, records it in runtimeController, clears any blend-style override and then sets up the effects. Nothing in that sequence reads the animator before the new controller goes in, and nothing writes to it afterwards. Whatever layer weights and parameter values gameplay code has set up are left to the mercy of the swap.

What happens to them depends on the engine. When an Animator receives a controller with a different base, it rebinds and starts from that controller's authored defaults. When the new one is an override of the same base, Unity keeps the state machine running. I take InitController to be a plain assignment to the animator, which is probably so but worth confirming. The awkward case is the first one, and the caller cannot easily repair it from outside, because it would have to know every layer and parameter that happened to be set at that moment.

The class already holds half of the answer. _CacheLayerWeight takes each layer's name and weight, and _CopyCacheLayerWeight writes them back by looking the names up again. Its own comment says that restoring by name survives a swap that reorders layers, which is exactly this situation. So the layer half is mostly a matter of calling these two at the right moments. The parameter half needs a counterpart, and I model it on the same pair: one method to take the snapshot, one to copy it back.

One detail in _CopyCacheLayerWeight does not suit the purpose. It calls ResetAllLayerWeights before applying the snapshot, so a layer that exists only in the new controller loses the weight its author gave it and ends up with the reset value. After a real swap the weights already are the new controller's own, and after a same-base swap every layer is in the snapshot anyway. I therefore drop the reset from the name-keyed helper and correct its comment. The method is private, so any other use of it would sit in this class and is easy to check. The hash-keyed Dots variant stays as it is.

For the parameters I key the snapshot by name hash. AnimatorControllerParameter exposes nameHash, and every getter and setter on the animator accepts it, so there is no need to carry strings around. Each entry also records the parameter type and has separate float, int and bool fields. Squeezing everything into one float would be shorter, but large integers would lose precision on the way through, and an id stored in an integer parameter is a plausible use.

The type has to be compared on the way back. Two unrelated controllers can both have a parameter called "Attack", one a bool and the other a trigger. Writing a bool into a trigger slot through the wrong setter makes Unity complain and is meaningless in any case. The restore walks the new controller's parameters, looks each one up, and moves on when there is no entry or the type differs. Parameters that only the old controller had are never touched, because the loop runs over the new list.

Curve-driven parameters are excluded on both sides. If a parameter is driven by a curve, the animator computes it each frame and rejects writes from script with a warning. Skipping it during the snapshot keeps a computed value from being pushed into an ordinary parameter of the new controller, and skipping it during the restore avoids the warning when only the new controller drives it that way.

Triggers deserve a thought of their own. GetBool on a trigger tells whether it is set and not yet consumed. If a caller raises "Jump" and the controller is swapped before the next animator update, that request would otherwise be lost. The restore sets the trigger again when it was pending and resets it when it was not, so the new controller sees the same request as the old one would have.

Take an example. Layer "Upper" has weight 0.5 at index 1, and the float "Speed" is 3.2. The new controller has "Upper" at index 2 with an authored weight of 0, "Speed" with a default of 0, and an extra layer "Face" with weight 1. With the present lines, a swap to this different base leaves "Upper" at 0 and "Speed" at 0. With the option on, the snapshot holds ("Upper", 0.5) and 3.2 under the hash of "Speed". Afterwards index 2 has weight 0.5, "Speed" is 3.2, and "Face" stays at 1 because nothing resets it.

A second example covers a mismatch. The old controller has an integer "Stance" at 2 and the new one declares "Stance" as a float with default 0. The hash is found, the types differ, and the new parameter stays at 0. With the option off, both snapshot variables remain null and neither restore method runs, so the sequence of calls into briviLix is the same as now in either example.

The order inside _PlayOverrideController matters. The snapshot has to be taken while the outgoing controller is still installed, so it goes directly before InitController. The restore comes after ClearOverrideController, because clearing a blend may itself touch the animator and could undo values written earlier. It also comes before InitAnimXFX, so effects start against an animator that already has its final weights and parameters.

For the public surface I add overloads with one more bool instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. A property on the component would be the other route, but the choice belongs to a single swap: one override may want a clean start and the next may not, and a sticky flag would also have to be managed when the component is reused. XDPlayOverrideController gets the same overload because it ends up in the same private method, and having the choice on only one of them would be odd.

I leave the current state and its normalized time out of this. Replaying a state hash in a different controller raises questions about missing states and running transitions, and the parameters already give the new state machine what it needs to choose its own state. An animator with no active controller to report, for instance on an inactive object, probably yields empty lists. Then neither restore loop has anything to write, so the new controller's defaults remain.

Tests should pin down a few things: a weight restored to a layer that has moved index, a layer unique to the new controller keeping its authored weight, and float, int and bool values surviving a swap to a different base. They should also cover a pending trigger still being pending afterwards, a same-name parameter of another type being left alone, and the three-argument calls leaving the new controller's defaults in place. Running the restoring case through both public entry points guards against one of them dropping the flag.

@@ -4,7 +4,8 @@
  * go through the BriviLix wrapper built in Awake. Init installs a controller, layers any override
  * clips on it, and spawns an effects container whose signal listener is polled every LateUpdate.
  * _PlayOverrideController rebuilds the controller from clips that Init stored, then clears that
- * store. UnInit frees effects, disposes cached controllers and resets the init flag so Init can
+ * store; on request it carries layer weights and parameter values over to the new controller.
+ * UnInit frees effects, disposes cached controllers and resets the init flag so Init can
  * run again. Many graph, playable, bone and DOTS members return fixed values or do nothing.
  */
 using System;
@@ -79,6 +80,18 @@
     private int OverrideClipCount;
     private Dictionary<string, Transform> bone_controllers;
 
+    /// <summary>
+    /// Live value of one animator parameter, taken before a controller swap. Only the field that
+    /// matches type is filled; bools and triggers share boolValue.
+    /// </summary>
+    private struct ParameterSnapshot
+    {
+        public AnimatorControllerParameterType type;
+        public float floatValue;
+        public int intValue;
+        public bool boolValue;
+    }
+
     [HideFromIl2Cpp] public bool DotsObject => dotsavatarproxy != null;
 
     [HideFromIl2Cpp] public RuntimeAnimatorController DefaultController => defaultController;
@@ -265,12 +278,23 @@
     [HideFromIl2Cpp]
     public void PlayOverrideController(RuntimeAnimatorController rac, AnimXFXPrefabAsset player, float weight)
     {
-        _PlayOverrideController(rac, player, weight);
+        _PlayOverrideController(rac, player, weight, false);
+    }
+
+    /// <summary>
+    /// With keepAnimatorValues true, the current layer weights and parameter values are applied to
+    /// the new controller wherever it has a layer of that name or a parameter of that name and type.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void PlayOverrideController(RuntimeAnimatorController rac, AnimXFXPrefabAsset player, float weight,
+        bool keepAnimatorValues)
+    {
+        _PlayOverrideController(rac, player, weight, keepAnimatorValues);
     }
 
     [HideFromIl2Cpp]
     private void _PlayOverrideController(RuntimeAnimatorController rac, AnimXFXPrefabAsset player,
-        float weight)
+        float weight, bool keepAnimatorValues)
     {
         // The override controller must be built before the stored clips are dropped, because
         // _overrideController reads _overrideClips; with the order swapped no clips would be
@@ -283,11 +307,29 @@
             return;
         }
 
+        // The snapshots must be taken while the outgoing controller is still installed; they stay
+        // null when the caller did not ask to keep the values.
+        Il2CppReferenceArray<Il2CppSystem.ValueTuple<string, float>> layerWeights = null;
+        Dictionary<int, ParameterSnapshot> parameterValues = null;
+        if (keepAnimatorValues)
+        {
+            layerWeights = _CacheLayerWeight();
+            parameterValues = _CacheParameterValues();
+        }
+
         // The new controller replaces the current one and becomes the value of RUNTIMEController;
         // any blend-style override is then cleared.
         briviLix.InitController(overrideController);
         runtimeController = overrideController;
         briviLix.ClearOverrideController();
+
+        // Restored only after the override is cleared, so clearing cannot undo the values, and
+        // before the effects start.
+        if (keepAnimatorValues)
+        {
+            _CopyCacheLayerWeight(layerWeights);
+            _CopyCacheParameterValues(parameterValues);
+        }
 
         // No signal callback is passed, so a listener created here reports signals to a null
         // action; with a null player the earlier effects stay as they are.
@@ -781,7 +823,18 @@
     [HideFromIl2Cpp]
     public void XDPlayOverrideController(ControllerReference reference, AnimXFXPrefabAsset player, float weight)
     {
-        _PlayOverrideController(reference.controller, player, weight);
+        _PlayOverrideController(reference.controller, player, weight, false);
+    }
+
+    /// <summary>
+    /// Same as PlayOverrideController with keepAnimatorValues, taking the controller from the
+    /// reference.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void XDPlayOverrideController(ControllerReference reference, AnimXFXPrefabAsset player, float weight,
+        bool keepAnimatorValues)
+    {
+        _PlayOverrideController(reference.controller, player, weight, keepAnimatorValues);
     }
 
     [HideFromIl2Cpp]
@@ -1008,9 +1061,8 @@
     [HideFromIl2Cpp]
     private void _CopyCacheLayerWeight(Il2CppReferenceArray<Il2CppSystem.ValueTuple<string, float>> from)
     {
-        // All weights are reset first, so layers missing from the snapshot keep the reset value
-        // rather than an old one.
-        anim.ResetAllLayerWeights();
+        // Nothing is reset first, so layers missing from the snapshot keep the weight that the
+        // installed controller gave them.
         var count = from == null ? 0 : from.Length;
         for (int i = 0; i < count; ++i)
         {
@@ -1019,6 +1071,79 @@
             // snapshot ("Upper", 0.5) sets 0.5 on whatever index "Upper" now has.
             if (index < 0) continue;
             anim.SetLayerWeight(index, from[i].Item2);
+        }
+    }
+
+    /// <summary>
+    /// Snapshots the live value of every parameter, keyed by name hash. Curve-driven parameters are
+    /// left out, because the animator computes those itself.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private Dictionary<int, ParameterSnapshot> _CacheParameterValues()
+    {
+        var parameters = anim.parameters;
+        var count = parameters.Length;
+
+        var values = new Dictionary<int, ParameterSnapshot>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            var id = parameters[i].nameHash;
+            if (anim.IsParameterControlledByCurve(id)) continue;
+
+            var snapshot = new ParameterSnapshot { type = parameters[i].type };
+            switch (snapshot.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    snapshot.floatValue = anim.GetFloat(id);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    snapshot.intValue = anim.GetInteger(id);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                case AnimatorControllerParameterType.Trigger:
+                    // For a trigger, true means it is set and not consumed yet.
+                    snapshot.boolValue = anim.GetBool(id);
+                    break;
+            }
+
+            values[id] = snapshot;
+        }
+
+        return values;
+    }
+
+    [HideFromIl2Cpp]
+    private void _CopyCacheParameterValues(Dictionary<int, ParameterSnapshot> from)
+    {
+        // Walks the installed controller's parameters, so values it has no parameter for are
+        // simply dropped.
+        var parameters = anim.parameters;
+        var count = parameters.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            var id = parameters[i].nameHash;
+            // A parameter of the same name but another type keeps its own default.
+            if (!from.TryGetValue(id, out var snapshot) || snapshot.type != parameters[i].type) continue;
+            if (anim.IsParameterControlledByCurve(id)) continue;
+
+            switch (snapshot.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    anim.SetFloat(id, snapshot.floatValue);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    anim.SetInteger(id, snapshot.intValue);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    anim.SetBool(id, snapshot.boolValue);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    if (snapshot.boolValue)
+                        anim.SetTrigger(id);
+                    else
+                        anim.ResetTrigger(id);
+                    break;
+            }
         }
     }
 
